When the settings search jumps to a card inside a collapsed expander, that expander stays closed, so the card is highlighted where nobody can see it. Jumping to a card should always end with it visible on screen, however deeply it is nested.

Highlight looks a card up by name, opens it if the card is itself an Expander, and calls BringIntoView straight away. Nothing looks at what surrounds the card. FindControl resolves by name, so it can return a control whose enclosing expander is closed; the method then carries on as if the card were on screen. The highlight is applied, but the user sees only a closed header, which defeats a jump from the search.

The fix is to open every collapsed Expander from the target outwards. I walk the logical tree, not the visual one: the content of an expander that has never been opened may not be in the visual tree yet, while its logical parent is already set. GetSelfAndLogicalAncestors includes the target, so the existing case of a card that is an Expander falls under the same loop. Opening is not enough, though, because freshly revealed content has no layout at that moment and BringIntoView would work from stale or empty bounds. When something was opened I therefore post the scroll at Background priority, after the layout pass; when nothing was, the scroll stays immediate.

Posting brings one ordering risk. If a second highlight request is already queued, it can run before the first one's delayed scroll, which would then pull the view back to the older card. The posted callback therefore scrolls only if _highlighted is still its own target. A visible side effect is that a collapsed card that is itself an Expander now scrolls slightly later than before, with its opened size taken into account.

Take a Border inside a closed Expander: today the type check fails, the Expander keeps IsExpanded false and the scroll has nothing visible to reach. With the new lines the Expander becomes true and the Border is scrolled to once laid out. For a Border with no collapsed ancestor, opened stays false and BringIntoView runs at once, as now. A test should pin down two nested closed expanders both opening, and two quick requests leaving the view on the second card.

@@ -1,5 +1,6 @@
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Mon_Gestionnaire_Pro.ViewModels;
@@ -80,8 +81,24 @@
     {
         var target = this.FindControl<Control>(name);
         if (target is null) return;
-        if (target is Expander ex) ex.IsExpanded = true;
-        target.BringIntoView();
+        // The card may be a collapsed expander or sit inside several: all of them are opened.
+        // The logical tree is used because collapsed content may not be in the visual tree yet.
+        var opened = false;
+        foreach (var expander in target.GetSelfAndLogicalAncestors().OfType<Expander>())
+        {
+            if (expander.IsExpanded) continue;
+            expander.IsExpanded = true;
+            opened = true;
+        }
+        // Newly revealed content has no layout yet, so the scroll waits for the layout pass; it is
+        // dropped if another card has taken the highlight in the meantime.
+        if (opened)
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ReferenceEquals(_highlighted, target)) target.BringIntoView();
+            }, DispatcherPriority.Background);
+        else
+            target.BringIntoView();
         // Only one card carries the highlight at a time: the previous one loses it before the new
         // target takes it.
         _highlighted?.Classes.Remove("highlight");
